The replies to a chunked upload hand back only raw text. To learn whether an upload is still running, is done or has gone wrong, every caller has to search the status entries for its own chunked file id and interpret the error code and document id itself. The finished reply's size is text too, so nobody can readily confirm that everything sent has arrived. Let the reply objects answer these questions: how one upload stands, how all of them stand together, and whether the finished document has the size that was sent. The XML mapping and existing members must stay as they are.

These classes are pure carriers at the moment. The finished reply keeps fileSize and fileHash as public strings, and its own summary says that no size or hash is checked here. The status reply exposes uploadStatus as an array with a plain getter and setter. Each entry in that array offers strings again, including a Status property that reads the element named value. Nothing in these places turns the text into an answer, so the meaning of a reply has to be worked out wherever it is consumed.

That matters because the interpretation is easy to get subtly wrong. A caller polling for the end of an upload has to pick its entry out of the array, decide whether an error code means failure, and decide whether a document exists yet. If two callers do this differently, one may treat an entry as done while the other keeps waiting. The rule belongs next to the fields it is made from, so that there is one rule to correct if it proves wrong.

I want three states for an entry: pending, finished and failed. A simple yes or no would merge "not yet" with "never", and those call for opposite actions: keep polling, or stop and report. An enum with those three names says it plainly. I put Pending first, so that the default value of the enum is the cautious one and not a claim of success.

The state of an entry comes from the error code first and the document id second. A code that is more than blanks and zeros means Failed, even if a document id is also present, because an error the server bothers to send should not be hidden by an id. Without such a code, a document id means Finished, and its absence means Pending. Treating zeros as no error is my reading of a common convention; whether this server sends zero, an empty element or nothing on success still has to be checked, and all three come out the same way here.

The tempting alternative is to use Status, which sounds like exactly the right field. I leave it out because it is free text and nothing here says which words the server uses. Guessing at a vocabulary would produce a rule that fails silently on the first unexpected word. Its comment gains a sentence saying that the text is passed on as sent and has no part in the computed state, so that nobody assumes the two are linked.

For the same reason I do not look at the error message. A message can accompany a good result as easily as a bad one, and a caller can still show it to the user when the state is Failed. Keeping the decision on two fields also makes it easy to explain in the comment above the enum.

On the status reply I add two things: a lookup by chunked file id and a summary over all entries. The lookup uses ordinary string equality, since an id is opaque and should not be matched loosely. It gives null when there is no array, when the id asked for is null or empty, or when no entry carries it. Refusing an empty id is deliberate: otherwise an empty id could match an entry whose own id element is empty, and an unrelated upload would be reported. If an id appears twice, the first entry in reply order wins.

The overall answer follows one order of importance. Any failed entry makes the whole Failed, otherwise any pending entry makes it Pending, and only a reply in which every entry is finished is Finished. A reply with no entries is Pending, since nothing in it shows that a document exists. Calling an empty list finished would be the natural slip of a loop that starts from success, so that case is handled before the loop.

Take a reply with two entries. The first has id A1, error code 0 and document id 77; the second has id A2, an empty error code and no document id. Today the caller gets an array of two objects and those strings, and nothing more. With the new members, looking up A1 gives the first entry, whose state is Finished, while the entry for A2 is Pending, and so is the reply as a whole. If the second entry carried the code 415 instead, that entry and the whole reply would both be Failed.

The finished reply needs the size as a number. I parse it with the invariant culture and allow only surrounding blanks, so that the machine's regional settings cannot change the result and a sign or a thousands separator is not quietly accepted. Anything else gives null, not zero, because zero is a legitimate size for an empty file and must not double as "unknown". The completeness check then requires a document id and an equal size. With fileSize 1048576, a present document id and 1048576 bytes sent, it is true; with 1048575 sent, or with the text 1,048,576, it is false. Today both texts simply come back as strings.

I read fileSize as bytes, which the name suggests and which is probably right, though it should be confirmed against a real reply. I leave the hash alone. Comparing it would mean knowing which algorithm and which text form the server uses, and neither follows from a string field called fileHash. The class summary therefore states that the size is compared only on request and that the hash is never checked.

Serialisation is the main thing that must not move. XmlSerializer maps public fields and properties, so I make every new member a method. Methods are never written or read, which means the XML stays the same without an ignore attribute on each one. Changing fileSize to a number directly would be shorter, but it would make a malformed size break the reading of the entire reply and would break any code that uses the string. For those reasons the existing fields and properties keep their types and names.

The only import required is System.Globalization, for the culture and the number style. The header comment describes the file as response shapes, so it gains a short remark that some replies can also say how an upload stands and that these answers never reach the XML. I avoid newer language constructs, because the surrounding code uses explicit backing fields and probably has to build with an older compiler.

Tests should pin the rule table: codes that are missing, empty, 0, 000 and 415, each with and without a document id. They should cover the overall state for a null array, an empty array, all finished, one pending among finished, and a failure placed after a pending entry. The lookup needs a hit, a miss and an empty id. The size check needs an equal size, an unequal one, unparsable text and a missing document id. Finally, one round trip through XmlSerializer for each touched class should show the same elements as before.

@@ -3,7 +3,10 @@
  * element. One gives the chunked file id, one gives only a status, one gives a status with a list
  * of per-upload entries, and one gives the finished document's id, version, size and hash. All
  * except the first reuse the status class from CommonSerializeClasses.cs for code and message.
+ * The status list and the finished document can also say how an upload stands. Those answers are
+ * methods worked out from the mapped text, so they never become part of the XML.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -14,7 +17,8 @@
     #region ending chunking process
     /// <summary>
     /// The root is fileCreateResponse. documentId, version, fileSize and fileHash are kept as text,
-    /// so no size or hash is checked here.
+    /// so nothing is checked while the reply is read. IsCompleteFor compares the size on request;
+    /// the hash is never checked here.
     /// </summary>
     [XmlRoot("fileCreateResponse")]
     public class ChunkingDetailEndResponse
@@ -33,6 +37,29 @@
         [XmlElement("fileHash")]
         public string fileHash;
 
+        /// <summary>
+        /// Gives fileSize as a number, or null when it is missing or is not a plain whole number.
+        /// </summary>
+        public long? GetFileSizeInBytes()
+        {
+            long size;
+            if (long.TryParse(fileSize, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the reply names a document and its size equals the number of bytes sent.
+        /// </summary>
+        public bool IsCompleteFor(long sentBytes)
+        {
+            long? size = GetFileSizeInBytes();
+            return !string.IsNullOrEmpty(documentid) && size.HasValue && size.Value == sentBytes;
+        }
+
         [XmlElement("status")]
         public Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.status status
         {
@@ -63,6 +90,10 @@
     #endregion
 
     #region status
+    /// <summary>
+    /// The root is fileStatusResponse. The reply can hold entries for several uploads, so use
+    /// FindUpload for a single one and GetOverallState for all of them together.
+    /// </summary>
     [XmlRoot("fileStatusResponse")]
     public class EndDocumentChunkingStatusResponseData
     {
@@ -87,6 +118,65 @@
             set { _uploadStatus = value; }
         }
 
+        /// <summary>
+        /// Gives the first entry with this chunked file id, or null when the reply has none. An empty
+        /// id never matches.
+        /// </summary>
+        public DocumentChunkUploadStatus FindUpload(string chunkedFileId)
+        {
+            if (_uploadStatus == null || string.IsNullOrEmpty(chunkedFileId))
+            {
+                return null;
+            }
+
+            foreach (DocumentChunkUploadStatus upload in _uploadStatus)
+            {
+                if (upload.ChunkFileId == chunkedFileId)
+                {
+                    return upload;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Failed when any entry failed, otherwise Pending when any entry is pending. A reply without
+        /// entries is Pending, because nothing in it shows a finished document.
+        /// </summary>
+        public DocumentChunkUploadState GetOverallState()
+        {
+            if (_uploadStatus == null || _uploadStatus.Length == 0)
+            {
+                return DocumentChunkUploadState.Pending;
+            }
+
+            DocumentChunkUploadState overall = DocumentChunkUploadState.Finished;
+            foreach (DocumentChunkUploadStatus upload in _uploadStatus)
+            {
+                DocumentChunkUploadState state = upload.GetState();
+                if (state == DocumentChunkUploadState.Failed)
+                {
+                    return state;
+                }
+                if (state == DocumentChunkUploadState.Pending)
+                {
+                    overall = state;
+                }
+            }
+            return overall;
+        }
+
+    }
+
+    /// <summary>
+    /// How an upload stands. An error code makes it Failed, otherwise a document id makes it
+    /// Finished, and with neither it is Pending.
+    /// </summary>
+    public enum DocumentChunkUploadState
+    {
+        Pending,
+        Finished,
+        Failed
     }
 
     public class DocumentChunkUploadStatus
@@ -138,13 +228,37 @@
         }
 
         /// <summary>
-        /// Status reads the element named value, not one named status.
+        /// Status reads the element named value, not one named status. The text is passed on as sent
+        /// and plays no part in GetState.
         /// </summary>
         [XmlElement("value")]
         public string Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// The error code is looked at first, so an entry with both an error and a document id is
+        /// Failed.
+        /// </summary>
+        public DocumentChunkUploadState GetState()
+        {
+            if (HasErrorCode())
+            {
+                return DocumentChunkUploadState.Failed;
+            }
+            return string.IsNullOrEmpty(_docId)
+                ? DocumentChunkUploadState.Pending
+                : DocumentChunkUploadState.Finished;
+        }
+
+        /// <summary>
+        /// A code that is missing, blank or only zeros counts as no error.
+        /// </summary>
+        private bool HasErrorCode()
+        {
+            return _errorCode != null && _errorCode.Trim().Trim('0').Length > 0;
         }
 
     }
